When a reference misses the claim cache, the computer claim lookup asks the whole forest for its domain controllers before it knows whether the reference names this computer's domain or the machine itself. Any unrelated name therefore pays for a directory walk whose answer is never used. The rules for choosing the claim and attaching its identifiers are also written out twice, once per stage, and can drift apart. The forest should be consulted only for a reference that matches, and those rules should live in one place. Claims chosen, identifiers attached and their order must stay as they are.

The computer claim lookup has two stages, one for the domain and one for the local machine. Each collects the names the reference may match, compares them with the reference's Id, and on a match picks a claim and hangs related identifiers on it. Whether this computer counts as a domain controller decides which claim is picked and which identifiers go with it.

The problem is where that last question is asked. In both stages isDomainController is computed just above the comparison, so it is answered for every reference that gets that far. Its value is read only inside the matching branch. When the Id matches none of the three forms, the answer is thrown away.

That answer is not free. It rests on a process-wide list of domain controller names, and the comment on that list says it is filled from the forest and that an empty list counts as not filled. So the first unknown name pays for the walk, and where no controllers can be found, every later one pays again, potentially in both stages.

Take a computer whose SID is S-1-5-21-1-2-3-1105, in the domain dom.local with the NetBIOS name DOM, and a reference whose Id is "guest". Today the domain stage calls isFileServerInDomainController with "DOM", then finds that "guest" equals neither the domain SID, nor dom.local, nor DOM. If the machine lookup finds the computer, that stage calls it again with the host name and again matches nothing. With the question moved inside the match, neither stage asks it for "guest", and claimId leaves both stages as 0, as it does now.

Moving the call is the smallest cure, and it is safe because nothing between the old position and the match reads the flag. The comparison uses only domainSid, fdn and netBiosDomainName in the domain stage, and the SID and the two host names in the machine stage. I leave those conditions alone, including the order in which they are tried.

I consider making the flag lazy in its old place, for instance with a Lazy of bool. That would also avoid the wasted walk, but it adds machinery for a value that has exactly one reader. Asking inside the branch says the same thing more plainly.

The second weakness is that the matching branch is written twice. Both copies look up the claim of environment.UserDomainName when the computer is a domain controller, reuse it if its ID is at least 1, and create it otherwise. Both fall back to a claim keyed by the qualified name on any other computer. Only the names differ, fdn in one and dnsHostName in the other. Since I have to touch both branches anyway, this is the moment to give the rule one home.

I split that home into two helpers. getMatchedClaimId chooses the claim from the qualified name and the flag, and attachClaimReferences adds the identifiers. A single helper doing both would be shorter at the call site, but it would change what happens on failure. The stages swallow exceptions, and today claimId is already assigned when the first identifier is attached. If attaching throws, the chosen claim survives and the next stage is skipped. A combined helper would throw before returning, and claimId would fall back to 0. With two steps the assignment still comes first.

The attached identifiers follow a pattern I can use. In all four cases the SIDs and qualified names go in as type 1, and the short name goes in last as type 0. So attachClaimReferences takes the short name and a variable number of type 1 identifiers, adds those in the order given, and then adds the short name. For the domain stage on a domain controller that is fdn, sid, netBiosDomainName, and elsewhere domainSid, netBiosDomainName. For the machine stage it is dnsHostName, sid, hostName, and elsewhere sid, hostName. These are the present sequences.

One asymmetry deserves care. On a domain controller the domain stage attaches the full machine SID, while on any other computer it attaches the domain SID. It is tempting to smooth that over while unifying the code, but it would change what the cache answers. The account reference resolver asks the cache directly for the claim of a domain SID, so a new attachment could alter its result. I keep the difference explicit by passing the identifiers at each call site instead of deriving them in the helper.

A matching example shows that nothing moves. Suppose the Id is "dom", the computer counts as a domain controller, and the user domain name already has claim 12. Today claimId becomes 12, then dom.local and S-1-5-21-1-2-3-1105 are attached as type 1 and DOM as type 0. Under the new code the flag is computed after the match, getMatchedClaimId returns 12, and the same three identifiers follow in the same order. If the cache answers 0 for that name, AddOrUpdateClaim is called for it, as now.

I also leave the prefix test itself alone. It compares the NetBIOS domain name in one stage and the host name in the other with the start of controller names, which is a loose test. Tightening it would change which claim some computers get, and that is a separate decision from when the test runs.

The comments need to follow. The remarks beside the old flag computations go along with them, and what they say about the prefix test moves to where the test now runs. The method summary and the opening comment of the file should state that the forest is consulted only after a match, because that ordering is easy to undo by accident.

A test should pin down three things with a stand-in claim cache. A reference that matches nothing must not cause the domain collection to be asked for. A match on a domain controller must reuse a claim with an ID of 1 or more and create one for 0. The attach calls must arrive in the sequences above, with the claim ID kept if one of them throws. The stages themselves need a directory to run against, so the first point probably belongs in an integration test, while the other two rest on the helpers and need only the cache and the environment.

@@ -6,7 +6,8 @@
  * the other whether it names the machine itself. A match creates or reuses a claim and attaches
  * the related identifiers to it. If nothing is found, a new claim is created with the Id as a type
  * 0 reference. Domain controller names across the forest are gathered once into a static list and
- * reused while that list is non-empty.
+ * reused while that list is non-empty. The forest is asked only after a reference has matched this
+ * computer's domain or the machine itself.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +214,9 @@
         /// Runs the domain lookup, then the local-machine lookup. Each runs only while claimId is
         /// still 0, so a cache hit passed in skips both, and a domain match skips the machine
         /// lookup. Exceptions are logged and swallowed, so a failing stage just leaves claimId for
-        /// the next stage or the caller's fallback.
+        /// the next stage or the caller's fallback. The domain controller names of the forest only
+        /// help to choose the claim, so a stage asks for them after its match and never for a
+        /// reference that names something else.
         /// </summary>
         private static int getComputerClaimId(AccountReferenceData accountReference, ServiceManager serviceManager, ILogger logger, IClaimCache claimCache, IEnvironment environment, int claimId)
         {
@@ -234,41 +237,22 @@
                         // "S-1-5-21-1-2-3-1105" gives "S-1-5-21-1-2-3".
                         var domainSid = sid.Substring(0, sid.LastIndexOf('-'));
                         var netBiosDomainName = domainNameTranslation.GetNetBiosDomainName(fdn);
-                        // True when any forest domain controller name starts with the NetBIOS
-                        // domain name.
-                        var isDomainController = isFileServerInDomainController(netBiosDomainName, serviceManager);
                         // The reference matches this domain when its Id equals the domain SID, the
                         // fully qualified domain name or the NetBIOS name, ignoring case.
                         if (domainSid.Equals(accountReference.Id, StringComparison.OrdinalIgnoreCase) ||
                             fdn.Equals(accountReference.Id, StringComparison.OrdinalIgnoreCase) ||
                             netBiosDomainName.Equals(accountReference.Id, StringComparison.OrdinalIgnoreCase))
                         {
-                            // When a domain controller matches, the claim is keyed by the user
-                            // domain name. An existing claim ID of 1 or more is reused, otherwise
-                            // one is created. The FQDN and the full machine SID are then attached
-                            // as type 1 and the NetBIOS name as type 0.
+                            // True when any forest domain controller name starts with the NetBIOS
+                            // domain name. Asked only now, because it may query the forest.
+                            var isDomainController = isFileServerInDomainController(netBiosDomainName, serviceManager);
+                            claimId = getMatchedClaimId(fdn, isDomainController, claimCache, environment);
+                            // A domain controller gets the FQDN and the full machine SID, any
+                            // other computer gets the domain SID.
                             if (isDomainController)
-                            {
-                                var claim = claimCache.GetClaimId(
-                                    new AccountReferenceData
-                                    {
-                                        Id = environment.UserDomainName,
-                                        Type = 0
-                                    });
-                                claimId = claim < 1 ? claimCache.AddOrUpdateClaim(new AccountReferenceData {Id = environment.UserDomainName, Type = 0}) : claim;
-                                claimCache.AddClaimAccountReference(claimId, new AccountReferenceData {Id = fdn, Type = 1});
-                                claimCache.AddClaimAccountReference(claimId, new AccountReferenceData {Id = sid, Type = 1});
-                                claimCache.AddClaimAccountReference(claimId, new AccountReferenceData {Id = netBiosDomainName, Type = 0});
-                            }
+                                attachClaimReferences(claimId, netBiosDomainName, claimCache, fdn, sid);
                             else
-                            {
-                                // Without a domain controller match, the claim is keyed by the
-                                // FQDN and gets the domain SID as type 1 and the NetBIOS name as
-                                // type 0.
-                                claimId = claimCache.AddOrUpdateClaim(new AccountReferenceData {Id = fdn, Type = 0});
-                                claimCache.AddClaimAccountReference(claimId, new AccountReferenceData {Id = domainSid, Type = 1});
-                                claimCache.AddClaimAccountReference(claimId, new AccountReferenceData {Id = netBiosDomainName, Type = 0});
-                            }
+                                attachClaimReferences(claimId, netBiosDomainName, claimCache, domainSid);
                         }
                     }
                 }
@@ -293,35 +277,20 @@
                         var sid = computer.Sid.Value;
                         var dnsHostName = environment.DnsHostName;
                         var hostName = environment.HostName;
-                        // Here the host name itself, not a domain name, is tested as a prefix of
-                        // the domain controller names.
-                        var isDomainController = isFileServerInDomainController(hostName, serviceManager);
                         if (sid.Equals(accountReference.Id, StringComparison.OrdinalIgnoreCase) ||
                             dnsHostName.Equals(accountReference.Id, StringComparison.OrdinalIgnoreCase) ||
                             hostName.Equals(accountReference.Id, StringComparison.OrdinalIgnoreCase))
                         {
-                            // The domain controller case again reuses or creates the user-domain
-                            // claim, attaching the DNS host name and SID as type 1 and the host
-                            // name as type 0. Otherwise the claim is keyed by the DNS host name.
+                            // Here the host name itself, not a domain name, is tested as a prefix
+                            // of the domain controller names.
+                            var isDomainController = isFileServerInDomainController(hostName, serviceManager);
+                            claimId = getMatchedClaimId(dnsHostName, isDomainController, claimCache, environment);
+                            // The DNS host name is attached only on a domain controller. Elsewhere
+                            // it already keys the claim.
                             if (isDomainController)
-                            {
-                                var claim = claimCache.GetClaimId(
-                                    new AccountReferenceData
-                                    {
-                                        Id = environment.UserDomainName,
-                                        Type = 0
-                                    });
-                                claimId = claim < 1 ? claimCache.AddOrUpdateClaim(new AccountReferenceData {Id = environment.UserDomainName, Type = 0}) : claim;
-                                claimCache.AddClaimAccountReference(claimId, new AccountReferenceData {Id = dnsHostName, Type = 1});
-                                claimCache.AddClaimAccountReference(claimId, new AccountReferenceData {Id = sid, Type = 1});
-                                claimCache.AddClaimAccountReference(claimId, new AccountReferenceData {Id = hostName, Type = 0});
-                            }
+                                attachClaimReferences(claimId, hostName, claimCache, dnsHostName, sid);
                             else
-                            {
-                                claimId = claimCache.AddOrUpdateClaim(new AccountReferenceData {Id = dnsHostName, Type = 0});
-                                claimCache.AddClaimAccountReference(claimId, new AccountReferenceData {Id = sid, Type = 1});
-                                claimCache.AddClaimAccountReference(claimId, new AccountReferenceData {Id = hostName, Type = 0});
-                            }
+                                attachClaimReferences(claimId, hostName, claimCache, sid);
                         }
                     }
                 }
@@ -332,6 +301,39 @@
             }
 
             return claimId;
+        }
+
+        /// <summary>
+        /// Chooses the claim for a reference that names this computer's domain or the machine
+        /// itself. On a domain controller this is the claim of the user domain name: an existing
+        /// claim ID of 1 or more is reused, otherwise one is created. On any other computer the
+        /// claim is keyed by the qualified name. Nothing is attached here, so the caller holds the
+        /// claim ID before attaching can fail.
+        /// </summary>
+        private static int getMatchedClaimId(string qualifiedName, bool isDomainController, IClaimCache claimCache, IEnvironment environment)
+        {
+            if (!isDomainController)
+                return claimCache.AddOrUpdateClaim(new AccountReferenceData {Id = qualifiedName, Type = 0});
+
+            var claim = claimCache.GetClaimId(
+                new AccountReferenceData
+                {
+                    Id = environment.UserDomainName,
+                    Type = 0
+                });
+            return claim < 1 ? claimCache.AddOrUpdateClaim(new AccountReferenceData {Id = environment.UserDomainName, Type = 0}) : claim;
+        }
+
+        /// <summary>
+        /// Attaches the identifiers (SIDs and qualified names) to the claim as type 1 in the given
+        /// order, then the short name as type 0.
+        /// </summary>
+        private static void attachClaimReferences(int claimId, string shortName, IClaimCache claimCache, params string[] identifiers)
+        {
+            foreach (var identifier in identifiers)
+                claimCache.AddClaimAccountReference(claimId, new AccountReferenceData {Id = identifier, Type = 1});
+
+            claimCache.AddClaimAccountReference(claimId, new AccountReferenceData {Id = shortName, Type = 0});
         }
 
         /// <summary>
